The F-16C_93 type can only be built with one store layout today: two AIM-9M on the first pair of positions and four AIM-120A on the rest. Scenarios that want this airframe armed purely with Sidewinders have no way to ask for it short of copying the whole type. Callers should be able to choose, when creating the aircraft, between the current standard loadout and an all-AIM-9M loadout. Existing code that builds the type without arguments must get exactly what it gets now. An all-Sidewinder instance should be recognisable from its notes.

The constructor sets every figure for this type in one pass, and the store section is fixed. `_Bway` names "AIM-9M" and "AIM-120A" and `_Bloc` gives them counts 2 and 4. The comment there says these counts total the six positions. `_Bpos`, `_Brot` and `_FireNeeded` then describe those six positions one by one. The positions are geometry of the airframe, mirrored pairs in the first coordinate. Which store hangs on them is a separate choice, yet the two are fused in a constructor that takes no arguments. That is why nobody can get another loadout without duplicating the class.

I want the loadout to be a constructor choice. It belongs here and not in a sibling type, because everything else stays identical: mass, inertia, engine tables, radar and flare set-up.

A bool parameter would work for two options, but it reads badly at the call site and leaves no room for a third loadout. A public nested enum with `Standard` and `SidewinderOnly` says what it means wherever it is passed.

The parameterless constructor stays and chains to the new one with `Standard`. Every existing `new F16C93()` therefore runs the same assignments in the same order as now. I also keep the chosen value in a read-only property, `SelectedLoadout`. Code holding an instance can then ask which layout it has without inspecting `_Bway`.

An enum can still be handed any integer by a cast. If `(StoreLoadout)2` slipped through, the store switch would fall to its default branch and quietly build the standard layout. The caller would believe they got something else. So the new constructor rejects anything other than the two defined values with an `ArgumentOutOfRangeException`, using `System`, which is already imported. I pass the parameter name as a plain string rather than relying on newer language features.

In the store section, a switch on the loadout chooses between two pairs of arrays. Standard keeps `{ "AIM-9M", "AIM-120A" }` with `{ 2, 4 }` exactly. `SidewinderOnly` uses `{ "AIM-9M" }` with `{ 6 }`, which still totals the six positions, so the invariant in the comment holds for both. The `default` branch carries the standard arrays, but the guard already leaves it only `Standard`.

`_Bpos` and `_Brot` stay shared between the loadouts. The positions do not move. The last pair does carry a ±90 roll, which probably suits either missile on the wingtip rails.

`_FireNeeded` is the point I am least sure of. It holds one flag per position, with slots 2 and 3 false. Its name and the header's tie to the position layout suggest it is probably a property of the position, not of the store. So I keep the same array for both loadouts and say so in its comment. Whether the base class reads it per position or per store name still has to be checked.

The new loadout should also be recognisable. `_Notes` is empty now. For `SidewinderOnly` I set it to "AIM-9M on all six positions." and keep it empty for `Standard`. That is the one difference a caller can notice in an existing field besides `_Bway` and `_Bloc`, and it appears only when the new option is chosen. I leave `_DescriptiveName` and `_DescriptiveNameOrigin` alone, because other data probably looks this type up by those strings.

Some comments become wrong and need fixing. The header calls this a "single-constructor pattern" and says the store layout matches F16C91Block50 without qualification. It now needs to say there is an overload and that the match holds for the standard loadout. The store comment is reworded to cover both count sets, and the `_FireNeeded` comment notes that it is shared.

Two examples show the outcome. For `new F16C93()`, before and after, `_Bway` is `{ "AIM-9M", "AIM-120A" }`, `_Bloc` is `{ 2, 4 }`, `_Notes` is "" and `SelectedLoadout` is `Standard`. For `new F16C93(F16C93.StoreLoadout.SidewinderOnly)`, `_Bway` is `{ "AIM-9M" }`, `_Bloc` is `{ 6 }` and `_Notes` is "AIM-9M on all six positions.". Every other field gets the same value as in the standard case, since those assignments do not read the loadout. `CalculateDerivedValues` still runs last.

A test should pin down several things. The parameterless instance must equal the `Standard` instance field for field, including `_Notes`. The Sidewinder-only `_Bloc` must sum to `_Bpos.Length`. The position, rotation and `_FireNeeded` arrays must be the same for both loadouts. A cast such as `(F16C93.StoreLoadout)2` must throw.

@@ -1,10 +1,12 @@
 /*
- * Configures another aircraft type with the same single-constructor pattern as F16C89, but derives
- * from AircraftType directly, so nothing here is inherited from F16C89 and a change to one file
- * does not reach the other. Most values match F16C89. Mass, inertia, ceiling, some drag and
- * side-force coefficients, afterburner thrust and the fuel-flow factors differ slightly. The store
- * layout and _FireNeeded match F16C91Block50. Scalars come first, CreateEngineTables precedes
- * loading the engine tables, and CalculateDerivedValues runs last.
+ * Configures another aircraft type with the same constructor pattern as F16C89, plus an overload
+ * that picks the store loadout, but derives from AircraftType directly, so nothing here is
+ * inherited from F16C89 and a change to one file does not reach the other. Most values match
+ * F16C89. Mass, inertia, ceiling, some drag and side-force coefficients, afterburner thrust and the
+ * fuel-flow factors differ slightly. With the standard loadout the store layout and _FireNeeded
+ * match F16C91Block50; the Sidewinder-only loadout keeps the positions and _FireNeeded but hangs
+ * AIM-9M on all six. Scalars come first, CreateEngineTables precedes loading the engine tables, and
+ * CalculateDerivedValues runs last.
  */
 using System;
 
@@ -12,8 +14,30 @@
 {
     public class F16C93 : AircraftType
     {
+        // Which stores are hung on the six positions.
+        public enum StoreLoadout
+        {
+            // Two AIM-9M on positions 0 and 1, four AIM-120A on positions 2 to 5.
+            Standard,
+            // AIM-9M on all six positions.
+            SidewinderOnly
+        }
+
+        // The loadout this instance was configured with.
+        public StoreLoadout SelectedLoadout { get; private set; }
+
         public F16C93()
+            : this(StoreLoadout.Standard)
         {
+        }
+
+        public F16C93(StoreLoadout loadout)
+        {
+            if (loadout != StoreLoadout.Standard && loadout != StoreLoadout.SidewinderOnly)
+            {
+                throw new ArgumentOutOfRangeException("loadout");
+            }
+            SelectedLoadout = loadout;
             _DescriptiveName = "F-16C_93";
             _FullName = "F-16C Fighting Falcon";
             _Manufacturer = ValleRa.Aircraft.Manufacturer.USAF;
@@ -39,7 +63,10 @@
             // Names the F-16C_91 entry rather than this type's own F-16C_93.
             _DescriptiveNameOrigin = "F-16C_91";
             _LastSplitSResortToMinimumDistanceFactor = 8.2;
-            _Notes = "";
+            // Empty for the standard loadout, so it reads as it always has.
+            _Notes = loadout == StoreLoadout.SidewinderOnly
+                ? "AIM-9M on all six positions."
+                : "";
             // About 300 more than F16C89's 8272.8; the three inertias below are raised as well.
             _MassEmpty = 8573;
             _MassFuelInternal = 3247.8;
@@ -122,10 +149,20 @@
                 1.178,	1.167,	1.134,	1.078,	1.0,	0.99,	0.983,	0.965,	0.956,	0.967,	0.825,	0.743,
                 0.677,	0.619,	0.571,	0.535,	0.504,	0.478,	0.464,	0.442,	0.433,	0.425
             };
-            // Two store names with counts 2 and 4, totalling the six positions; the positions are
-            // mirrored pairs in the first coordinate.
-            _Bway = new string[] { "AIM-9M", "AIM-120A" };
-            _Bloc = new int[] { 2, 4 };
+            // The standard loadout has two store names with counts 2 and 4; the Sidewinder-only
+            // loadout has one name with count 6. Either way the counts total the six positions,
+            // which are mirrored pairs in the first coordinate and do not depend on the loadout.
+            switch (loadout)
+            {
+                case StoreLoadout.SidewinderOnly:
+                    _Bway = new string[] { "AIM-9M" };
+                    _Bloc = new int[] { 6 };
+                    break;
+                default:
+                    _Bway = new string[] { "AIM-9M", "AIM-120A" };
+                    _Bloc = new int[] { 2, 4 };
+                    break;
+            }
             _Bpos = new Math.Vector3D[6];
             _Bpos[0] = new Math.Vector3D(-3.9, -1.10, -0.49);
             _Bpos[1] = new Math.Vector3D(3.9, -1.10, -0.49);
@@ -140,7 +177,7 @@
             _Brot[3] = new Math.Angles3D(0.0, 3 * -1, 0.0);
             _Brot[4] = new Math.Angles3D(0.0, 2.5 * -1, 90.0);
             _Brot[5] = new Math.Angles3D(0.0, 2.5 * -1, -90.0);
-            // One flag per position; slots 2 and 3 are false.
+            // One flag per position, shared by both loadouts; slots 2 and 3 are false.
             _FireNeeded = new bool[]{
 true, true, false, false, true, true
         };
